Registering the TemplateHeader description makes TemplateHeaderCellUpdatingEventArgs known only to the first context that asks. Any later context gets TemplateHeader, whose metadata points at the cellUpdating event, but never the event-args description that goes with it.

A first registration that fails partway has a similar effect, because the next attempt goes through quietly with whatever the failed one left behind.

Every context passed to Register should end up with both names, whatever order contexts arrive in, and a failed attempt should be repeatable in full. Registering the same context again should not repeat the event-args registration, and contexts must not be kept alive by this.

Register does two jobs with different lifetimes, and the present code treats them as one. The metadata dictionary is the same for everybody, so building it once into the static _metadata is right. Making a type known is something that happens to a particular context. The call to TemplateHeaderCellUpdatingEventArgsDescriptionMetadata.Register sits inside the branch that runs only while _metadata is null, so it follows the lifetime of the dictionary and not that of the context. The comment above it admits as much.

Take two contexts, A and B, registered in that order. Today Register(A) finds _metadata null, fills it, registers the event-args type with A and then registers TemplateHeader with A. Register(B) finds _metadata set, skips the branch, and registers only TemplateHeader. B now holds an entry for CellUpdatingRef with the value EventRef::cellUpdating, but nothing from this class has told it about the event args. With the new code Register(B) skips the fill as before, finds no record for B, and registers the event-args type with B before TemplateHeader.

The same branch has a second weak spot. _metadata is assigned an empty dictionary before FillMetadata runs, so if the fill throws, the field is already non-null and the next Register hands a partly filled dictionary to the context. If the fill succeeds but the event-args registration throws, the next call skips it for good. Both are the same fault seen from another side: a non-null _metadata is taken as proof that everything is finished. I fill a local dictionary and assign the field only afterwards, so a failed fill leaves null and the next call starts over.

The shortest cure for the second context would be to move the event-args call out of the branch and run it on every Register. I don't want that, for two reasons. It would repeat the registration for a context that already has it, which today does not happen. It would also lose a protection the branch gives by accident: _metadata is set before the nested call, so if the event-args registration ever leads back to TemplateHeader, the second pass does not enter the branch again. Without a record of some kind, such a loop would never end.

So I keep a record per context. A plain set of contexts in a static field would hold every one of them for the life of the process, which is a poor trade for a bookkeeping detail. ConditionalWeakTable suits this better: it compares keys by reference, and an entry does not keep its key alive. The stored value means nothing and is just a fresh object. The table needs a reference type as key, and TypeDescriptionContext is almost certainly a class, since registering through it only makes sense if the caller sees the result.

The order inside EnsureEventArgs matters. The context is recorded before the nested Register call, so a path that comes back for the same context finds the record and returns. If the nested call throws, the record is taken out again and the exception goes on to the caller unchanged. For a context A whose first event-args registration fails, today the second Register(A) succeeds without the type; with the new code it tries the type again and either finishes the job or reports the failure again.

For callers, nothing about the call itself changes. The TemplateHeader module calls TemplateHeaderDescriptionMetadata.Register(context) and continues to do so. The first context sees the same sequence as before: metadata built, event args registered, then the constructor and the metadata for TemplateHeader. A null context was never usable, because Register calls methods on it; on a later call it now fails in the table lookup with an ArgumentNullException and not at the first member call.

Two things still have to be checked elsewhere. FillMetadata also receives the context, and I assume it only writes entries into the dictionary; if it registered something too, that part would still happen once only. The event-args class probably follows the same pattern as this one, so a type it pulls in from its own first-call branch could have the same gap, which belongs there. I add no locking, since the present static initialisation has none either.

A test should register two separate contexts in one process and confirm that both know TemplateHeader and TemplateHeaderCellUpdatingEventArgs. Since _metadata is static, it should not rely on being the first to run; using two fresh contexts makes at least the second one a later caller. Registering one context twice should also pass without error and leave both names in place.

@@ -1,8 +1,9 @@
 /*
  * Describes a template header as a HeaderDescription extended with CellUpdatingRef, a string
  * reference whose metadata entry ties it to the cellUpdating event, and registers it under
- * TemplateHeader. Building the metadata also registers the TemplateHeaderCellUpdatingEventArgs
- * description, so one Register call makes both names known to the context.
+ * TemplateHeader. Register also registers the TemplateHeaderCellUpdatingEventArgs description with
+ * the context it is given, so one Register call makes both names known to that context, whether or
+ * not another context was registered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,23 @@
 
     public class TemplateHeaderDescriptionMetadata
     {
+        // Shared by all contexts. Null until it has been filled completely.
         private static Dictionary<string, string> _metadata;
+
+        // The contexts that have been given the event-args description. The table does not keep its
+        // keys alive, so a context can still be collected after it was registered.
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _eventArgsContexts =
+            new ConditionalWeakTable<TypeDescriptionContext, object>();
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
 	        if (_metadata == null)
 	        {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(context, _metadata);
-
-                // This runs only inside the first-call branch. A later Register with a different
-                // context therefore does not register the event-args type with that context.
-                TemplateHeaderCellUpdatingEventArgsDescriptionMetadata.Register(context);
+                // Assigned only after the fill, so that a fill that throws leaves the field null
+                // and the next call starts over.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata(context, metadata);
+                _metadata = metadata;
 	        }
         }
 
@@ -72,11 +79,38 @@
                 metadata["CellUpdatingRef"] = "EventRef::cellUpdating";
         }
 
+        /// <summary>
+        /// Registers the event-args description with the context, once for each context. A
+        /// registration that throws is not counted, so the next call tries it again.
+        /// </summary>
+        private static void EnsureEventArgs(TypeDescriptionContext context)
+        {
+            object registered;
+            if (_eventArgsContexts.TryGetValue(context, out registered))
+            {
+                return;
+            }
+
+            // Recorded before the call, so that a registration that leads back here for the same
+            // context comes to an end.
+            _eventArgsContexts.Add(context, new object());
+            try
+            {
+                TemplateHeaderCellUpdatingEventArgsDescriptionMetadata.Register(context);
+            }
+            catch
+            {
+                _eventArgsContexts.Remove(context);
+                throw;
+            }
+        }
+
         public static new void Register(TypeDescriptionContext context)
         {
             // Must come before context.Register, which reads _metadata and would otherwise get
             // null on the first call.
             EnsureMetadata(context);
+            EnsureEventArgs(context);
 
             context.RegisterDescriptionConstructor("TemplateHeader", () => { return new TemplateHeaderDescription(); });
 			context.Register("TemplateHeader", _metadata);
